An invite row decides whether a contact has already been invited by comparing phone numbers character for character. The same number written in another way, such as 010-1234-5678 against 01012345678, is treated as someone never invited, so the row can offer an invitation that has already gone out. Contacts should be recognised as invited when their number matches the number being sent to, or any saved number, regardless of spaces, hyphens, dots, slashes or brackets. Numbers that differ in anything else must stay distinct, and every match recognised today must still be recognised.

The row settles the invited state with two string comparisons. The first checks the contact's SMSNumber against CurrentSendInviteNum, the second checks it against each entry of the saved number list, and either one sets IsInvited to true on the model. Both use plain ==, so they ask whether two texts are identical, when the question that matters is whether two phone numbers are the same.

Those are different questions for phone numbers, because people and address books punctuate them freely. A contact can be stored with hyphens on one device and without them on another, or be retyped after an invite has been sent. The number that was saved then no longer equals the one in the contact, though a message to either would reach the same phone. The header comment says the view also sets whether the row's button can be pressed, so a missed match probably leaves the person open to a second invite.

Take a contact holding "010-1234-5678" and a saved entry "01012345678". Today the two texts part at the fourth character, a hyphen against a 1, so == is false and this entry does not set IsInvited. Under the new comparison the hyphen is passed over, the eleven digits agree in order, both texts run out together and the entry counts as a match. The same pair gives the same answer if the unhyphenated form is CurrentSendInviteNum instead.

I want the rule in one place, used by both checks. If only the list check became tolerant, a contact could go unrecognised while its number is the current one and then be recognised once that number is in the list, which would be a confusing state to explain. So IsSameNumber takes two strings, and both conditions call it with the contact's number first.

The tempting shortcut is to keep only the digits and compare what is left. I decide against it because it throws away characters that carry meaning. A number written with letters would shrink to its few digits and could collide with another one, and a leading plus or a # would vanish. Wrongly marking someone as invited is worse than missing a match, since the user may then have no way to invite that person from the row. So only whitespace and the five characters in NumberSeparators are ignored, and everything else must agree.

That choice also sets the limit of the change. "+82 10-1234-5678" and "010-1234-5678" may well be the same subscriber, but the comparison meets a plus against a 0 at once and returns false, just as == does now. Relating national and international forms needs to know the user's country and its dialling rules, and nothing in this view provides that. I would rather leave the pair distinct than guess at a prefix.

Another way is to build a cleaned copy of each number and compare the copies. That reads simply, but it creates a string for every saved entry each time a row is filled, and a contact list is the sort of screen where rows are filled while the user scrolls. Walking both strings with an index each avoids those temporary strings and stops at the first character that differs, which for unrelated numbers tends to come early. The cost is a small helper, SkipSeparators, that moves an index to the next character that counts.

The odd values need care, because a looser rule must not invent matches. IsSameNumber begins with the plain equality used today, so any pair that matches now still matches, including two nulls or two empty strings. After that, a null or empty value matches nothing else. A value made only of separators holds no number, so "-" and "( )" do not match each other merely because nothing remains of either. Length is covered at the end: "010-1234" against "01012345" agrees for seven digits, then the first runs out while the second still has a 5, and the result is false.

Nothing stored is rewritten. The saved entries and the contact's own number are only read, so previously saved lists become useful to the new rule as they stand, with no conversion. What a caller can notice is that IsInvited is now set on some models where it was left alone before. InviteItemController passes its item to SetItemInfo, and that call keeps its signature. Any other code that reads the flag from the same model should see the better answer too, though whether something counts invited contacts from it still has to be checked.

The header comment says a contact counts as invited when its number equals the current send number or appears in the saved list. Read literally, that would be false afterwards, so it has to state that separators are ignored and that other characters still count. The Korean comment above the list check only says that previously messaged numbers are looked up, and that remains right.

Tests should pin the comparison through SetItemInfo, once with the match in CurrentSendInviteNum and once in the saved list. The useful pairs are hyphenated against bare, "(010) 1234.5678" against "010 1234 5678", identical texts, a number that is a prefix of the other, a plus form against a national form, and two different values made only of separators. The first three should set IsInvited and the last three should leave it as it was.

@@ -1,7 +1,9 @@
 /*
  * Fills one invite row from an SMS contact model and sets whether its button can be pressed. A
- * contact counts as invited when its number equals the storage's current send number or appears in
- * the saved number list, and that result is written back onto the model.
+ * contact counts as invited when its number matches the storage's current send number or an entry
+ * of the saved number list, and that result is written back onto the model. Numbers match when they
+ * differ only in separators such as spaces and hyphens; any other character, a leading plus
+ * included, has to agree.
  */
 using System.Collections;
 using Telreto.FxR.Api;
@@ -27,6 +29,9 @@
 		[SerializeField]
 		private Color disabled;
 
+		// Punctuation that only groups the digits of a phone number. Whitespace is ignored as well.
+		private const string NumberSeparators = "-.()/";
+
 		private Color enabledColor = new Color(1f, 1f, 1f, 1f);
         
 		public override void Init()
@@ -39,7 +44,7 @@
 		{
 			if(smsInviteModelToUse != null)
 			{
-				if (smsInviteModelToUse.SMSNumber == ModelManager.Instance.SmsInviteStorage.CurrentSendInviteNum)
+				if (IsSameNumber(smsInviteModelToUse.SMSNumber, ModelManager.Instance.SmsInviteStorage.CurrentSendInviteNum))
 				{
 					smsInviteModelToUse.IsInvited = true;
 				}
@@ -49,7 +54,7 @@
 				{
 					foreach (string number in ModelManager.Instance.SmsInviteStorage.InviteSaveNumList)
 					{
-						if (smsInviteModelToUse.SMSNumber == number)
+						if (IsSameNumber(smsInviteModelToUse.SMSNumber, number))
 						{
 							smsInviteModelToUse.IsInvited = true;
 							break;
@@ -88,6 +93,59 @@
 
 
 		/// <summary>
+		/// Compares two phone numbers without regard to how their digits are grouped. Walks both
+		/// strings in place, so filling a row creates no temporary strings per saved number.
+		/// </summary>
+		private static bool IsSameNumber(string first, string second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			int firstIndex = SkipSeparators(first, 0);
+			int secondIndex = SkipSeparators(second, 0);
+
+			// A value made only of separators holds no number, so it matches nothing else.
+			if (firstIndex == first.Length || secondIndex == second.Length)
+			{
+				return false;
+			}
+
+			while (firstIndex < first.Length && secondIndex < second.Length)
+			{
+				if (first[firstIndex] != second[secondIndex])
+				{
+					return false;
+				}
+
+				firstIndex = SkipSeparators(first, firstIndex + 1);
+				secondIndex = SkipSeparators(second, secondIndex + 1);
+			}
+
+			return firstIndex == first.Length && secondIndex == second.Length;
+		}
+
+		/// <summary>
+		/// Returns the first position from index on that is not a separator, or the length.
+		/// </summary>
+		private static int SkipSeparators(string number, int index)
+		{
+			while (index < number.Length
+				&& (char.IsWhiteSpace(number[index]) || NumberSeparators.IndexOf(number[index]) >= 0))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Turning off the BoxCollider blocks taps; the sprite colour only shows the state.
 		/// </summary>
 		public void SetButtonEnable(bool enable)
